A row in the module inventory can say things about the checksum comparison that do not hold. An object that exists and has an expected definition, but for which no comparison result was recorded, is reported as Ok, although nobody knows whether it matches. A missing object can still claim to be outdated or up to date, although there is nothing live to compare. An unchecked object should show as a warning, and a missing one should carry no checksum result. Existing objects without an expected definition must stay Ok, and missing ones must keep their present severity.

HealthModule describes one expected database object, and its Status is derived from Exists, Required and Outdated. Outdated is a nullable bool, so it has three states, but the present branch for existing objects folds two of them together. It calls GetValueOrDefault, which turns null into false, and then returns Ok. The comment above it says so openly: an existing object with no checksum result is Ok.

That is right in one case and wrong in another. If Script is null there is no expected definition, so a comparison can never happen and null is the natural final answer. If Script is set, null means that a comparison was due and its outcome is unknown. Reporting Ok there is the worst choice for a health report, because it hides exactly the row somebody should look at. Script already sits on the same object, so Status can tell the two cases apart without asking anyone for more information.

The second weakness is the plain Outdated property. It returns whatever was assigned, even when Exists is false. Status ignores it for missing objects, but other readers do not have to. The maintenance view picks its audit label after a repair by testing Outdated == true, and otherwise uses the label for a missing module. A missing row with true in Outdated would therefore be logged as outdated. The health code assigns Outdated after testing Exists, so that row probably does not arise there now, but the model should not permit the contradiction.

Take a row with Exists true, Script set to some text and Outdated null. Under the present lines GetValueOrDefault gives false and Status is Ok. Under the new lines the row counts as unverified and Status is Warning. With the same row and Script null, the unverified test is false, the old check runs and the answer is still Ok. Now take Exists false, Required true and Outdated assigned true. At present Outdated reads true and Status is Error; afterwards Outdated reads null and Status is still Error.

I considered clearing the stored result in the setter of Exists instead. That would make the outcome depend on assignment order: Exists starts as false, so an object initialiser that happens to set Outdated first could lose or keep its value depending on how the setter is written. Deciding in the getter of Outdated avoids this, since the stored value is only interpreted when somebody reads it, by which time both properties are set. The price is that a result hidden while Exists is false reappears if the same instance is later switched to true. Rows are probably built fresh for each check, so I accept that and keep the setter simple.

I also considered Error for the unverified case. An unknown result is not proof of damage, and a present object that is known to be outdated only gives Warning, so going higher for mere uncertainty would be out of proportion. A new HealthStatus value would be more exact, but every place that branches on the enum would have to learn it. Warning says what is needed: look at this one.

The test for a missing script is strictly Script == null, not an empty-string check. The maintenance view uses the same null comparison when it decides whether a module can be repaired, so both sides agree on what having no script means. I keep the unverified test as a private property, because only Status needs it and the public shape of the class should not grow for this.

There is a visible effect to be aware of: a row of the unverified kind moves from Ok to Warning, and a summary that counts modules that are not Ok will probably include it. That is the intent. I still have to check that the health code runs the comparison for every existing module with a Script, since any it skips on purpose would now warn. The audit label for repairing an unverified row stays the missing one, as it is today, because Outdated is still null there.

A test should pin down the combinations for an existing object: Script set with null, false and true giving Warning, Ok and Warning, and Script null with null giving Ok. For a missing object it should assign true to Outdated, expect null back, and expect Error or Warning according to Required. One case should assign Outdated before Exists and expect the value to survive, so that nobody later makes the order matter. The comments on Script, Exists, Outdated and Status have to state these rules too, as the present ones would otherwise be incomplete or false.

@@ -36,7 +36,8 @@
         public string ObjectName { get; set; }
 
         /// <summary>
-        /// Definition text for the expected object.
+        /// Definition text for the expected object. Null when there is no expected
+        /// definition, so that no checksum comparison is possible.
         /// </summary>
         public string Script { get; set; }
 
@@ -45,17 +46,42 @@
 
         /// <summary>
         /// True when the object was found in the live database.
+        /// While this is false, <see cref="Outdated"/> reads as null.
         /// </summary>
         public bool Exists { get; set; }
 
         /// <summary>
-        /// Result of the checksum comparison.
+        /// Result of the checksum comparison: true when the live definition differs from
+        /// the expected one, false when they match, null when there is no result.
+        /// Always null for a missing object, which has no live definition to compare.
         /// </summary>
-        public bool? Outdated { get; set; }
+        public bool? Outdated
+        {
+            get
+            {
+                // Decided on read, so the order in which Exists and Outdated are set is free.
+                if (!this.Exists)
+                    return null;
+                return _outdated;
+            }
+            set { _outdated = value; }
+        }
+
+        private bool? _outdated;
+
+        /// <summary>
+        /// True when a comparison was due (the object exists and has an expected
+        /// definition) but no result is known.
+        /// </summary>
+        private bool Unverified
+        {
+            get { return this.Exists && this.Script != null && !this.Outdated.HasValue; }
+        }
 
         /// <summary>
         /// missing: Required=Error / Optional=Warning;
-        /// present: outdated=Warning, otherwise Ok.
+        /// present: outdated=Warning, Script set but no checksum result=Warning,
+        /// otherwise Ok.
         /// </summary>
         public HealthStatus Status
         {
@@ -63,13 +89,17 @@
             {
                 if (this.Exists)
                 {
-                    // A null Outdated counts as not outdated, so an existing object with no
-                    // checksum result is Ok.
+                    // An expected definition without a checksum result is unknown, not
+                    // healthy: warn until a comparison shows that the object matches.
+                    if (this.Unverified)
+                        return HealthStatus.Warning;
+                    // A null Outdated here means there is no Script to compare with, which is Ok.
                     if (!this.Outdated.GetValueOrDefault())
                         return HealthStatus.Ok;
                     return HealthStatus.Warning;
                 }
-                // Missing objects report Warning or Error by Required, whatever Outdated holds.
+                // Missing objects have no checksum result; Required alone decides between
+                // Warning and Error.
                 if (!this.Required)
                     return HealthStatus.Warning;
                 return HealthStatus.Error;
